The service tests only check the forward direction. A plan becomes done, a node gets mapped, and one non-empty set of conditions replaces another. Nothing checks the way back. An operator who marks a plan as not done again, unmaps a node from an element, or deletes all of a variable's conditions relies on paths that no test exercises. Add cases that pin these reversals down across the tree, the saved configuration and its audit trail, the conditions and the ready list. Silent mistakes here would leave plans collecting data, or conditions applying, after a user has withdrawn them.

The test class seeds a folder tree, three plans, two variables, a tag, plan 10's steps and one OPC node. Each test then drives one service call forward.

The tree test seeds a Done true status for plan 10 and a Done false status for plan 11. It checks that plan 12 with no status comes back with a null IsDone. The saving test saves a configuration with CollectionPlanDone true, then changes only the tag's node. It checks that Done is still true, that a single status row exists, and that the audit holds two ElementNode creates, one CollectionPlanStatus create and one ElementNode update. The conditions test replaces a GreaterThan 80 condition with two others. The ready test works on a hand-seeded mix of statuses and work rows.

Every one of these moves state in one direction only. Done never changes from true to false through SaveConfiguration. A NodeOpc that was set is never taken away. SaveVariableConditions is never called with an empty list. The ready list is never checked after a plan that was in it stops being done.

These are the moves a user makes when withdrawing a plan or undoing a mapping. Today the tests do not show whether the status row is updated in place or duplicated when Done falls back to false. They do not show whether an update audit row is written for it, whether NodeOpcId can go back to null, or whether an empty list clears the conditions.

The gap is one of coverage, so the work stays in this class. I want four new cases, a small helper and an updated header comment. That comment currently lists only the forward behaviours.

Two of the new cases only flip the Done flag. Building a full ConfigurationCollectionPlan each time would repeat the initializer. So I add a private static helper that takes a plan id and a done flag and returns a configuration with an empty Configurations collection. The existing tests already build this type with an object initializer, setting CollectionPlanId, CollectionPlanDone and Configurations through a collection expression, so an empty collection expression fits. The helper gives the tree and ready-list cases a one-line save each. I keep the saving case's explicit initializer because it needs an element entry whose node it later clears.

The first new case goes next to the tree test. It saves plan 10 as done, then as not done, and reads the tree named "Plans". Plan A sits at position 1 under "Line 1", after "Cell A", as the existing test establishes. Under the present behaviour I expect the status row to stay, so IsDone should be false, not null. The case also checks that plan 12, never saved, still shows null. That distinction is the point: a plan set back is "not done", not "never configured". I also assert the node's Name is "Plan A" so a shift in tree order fails loudly instead of checking the wrong plan.

The second case sits beside the saving test and mirrors its shape. It saves one Value entry for variable 100, mapped to "ns=2;s=Line1.Temperature" with Suscribe and Done true. Then it sets CollectionPlanDone to false and NodeOpc to null on that entry and saves again. The existing test shows that an entry with no NodeOpc produces an ElementNode whose NodeOpcId is null. So clearing the node should update the row to null, not delete it. The database should then hold exactly one status row with Done false and one ElementNode with a null NodeOpcId.

For the audit, the existing test shows the first save writes ElementNode rows before the status row. With one entry that gives a Create on ElementNode followed by a Create on CollectionPlanStatus. I expect the second save to follow the same order with updates: an Update on ElementNode, then an Update on CollectionPlanStatus. The ElementNode update should carry one detail, NodeOpcId going from "ns=2;s=Line1.Temperature" to null. That is the reverse of the detail the existing test checks, where NodeOpcId goes from null to "ns=2;s=Line1.Batch". I deliberately leave out the details of the status update. How a boolean is rendered in OldValue and NewValue is not shown anywhere in this class, and guessing the text would make the test brittle for the wrong reason.

Take the concrete input: save with Done true and the Temperature node, then Done false and no node. The second save's audit rows should read (Update, "ElementNode") and (Update, "CollectionPlanStatus"). If the service instead inserted a second status row, CollectionPlansStatus.Single would throw. If it skipped auditing the status change, the sequence would stop after three rows. Either failure is exactly what the case should expose.

The third case sits after the conditions test. It gives variable 100 a GreaterThan 80 condition and variable 101 an Equal 5 condition, both on the Temperature node. Then it saves an empty list for variable 100. The existing test's comment says a second call replaces the first. Under that rule an empty replacement should leave variable 100 with nothing. Checking variable 101 at the same time guards against a replacement that wipes conditions by node or globally instead of by variable. GetConditionsByVariable(101) should still return ("Temperature", "5", Equal), with the name filled in from the seeded NodeOpc row as in the existing test.

The fourth case sits after the ready test. With only the base seed, no Agent or work rows, saving plan 10 as done should put it alone in the ready list, since the ready test's comment calls "done with no work" ready. Saving it as not done again should empty the list. Concretely, the first read gives the ids [10] and the second gives an empty list. This ties the status update from the saving case to its real consequence: a withdrawn plan must stop being offered for collection.

I considered seeding the status rows directly in these cases, as the older tests do, instead of going through SaveConfiguration. That would check the readers but not the path a user takes to undo something, which is the path nobody exercises today. Going through the service keeps the tree and ready-list cases honest about what the saving code leaves behind.

Edge cases I am choosing not to pin down: what happens when Done is false on a plan that never had a status row, and how a ready plan with mixed Reset values on several work rows behaves. Neither is a reversal of something the class already tests, and the expected result cannot be derived from what the existing cases establish.

The header comment gets one added sentence naming the reversal cases, and its closing list gains saved configurations among what tests add on top of the seed. The constructor, the seed and the existing tests stay exactly as they are, and no existing assertion is loosened.

@@ -4,8 +4,9 @@
  * off ParentId, with 0 at the root, and plan 10's steps point at variables through CharType and
  * CharId. The tests cover building the tree, listing element configurations, saving a
  * configuration with its audit trail, replacing variable conditions, choosing ready plans and
- * removing statuses of plans that no longer exist. Each test adds only the statuses, work rows or
- * nodes it needs on top of this seed.
+ * removing statuses of plans that no longer exist. They also cover the way back: a plan set to not
+ * done again, a node mapping cleared and a variable's conditions emptied. Each test adds only the
+ * statuses, work rows, nodes or saved configurations it needs on top of this seed.
  */
 using DORRAZO.Audit.Entity;
 using OPCUA.Admin.Model;
@@ -44,6 +45,14 @@
              new NodeOpc { NodeId = "ns=2;s=Line1.Temperature", Name = "Temperature", ParentId = "ns=2;s=Line1" });
     }
 
+    // A configuration that only sets the Done flag of a plan, with no element entries.
+    private static ConfigurationCollectionPlan PlanDone(int collectionPlanId, bool done) => new()
+    {
+        CollectionPlanId = collectionPlanId,
+        CollectionPlanDone = done,
+        Configurations = []
+    };
+
     [Fact]
     public async Task TreeHoldsFoldersAndPlansWithIsDone()
     {
@@ -61,6 +70,22 @@
         Assert.False(((CollectionPlan)line.Childrens[0].Childrens.Single()).IsDone);
         // IsDone comes from CollectionPlanStatus: plan 10 is done, plan 11 is not, and plan 12 has
         // no status row, so it stays null.
+        Assert.Null(((CollectionPlan)root.Childrens[1]).IsDone);
+    }
+
+    [Fact]
+    public async Task TreeShowsPlanNotDoneAfterItIsSetBack()
+    {
+        await _service.SaveConfiguration(PlanDone(10, true), "admin");
+        await _service.SaveConfiguration(PlanDone(10, false), "admin");
+
+        var root = await _service.GetTree("Plans");
+
+        // Plan 10 keeps its status row after being set back, so IsDone is false rather than null,
+        // while plan 12 never had a status row and stays null.
+        var planA = (CollectionPlan)root.Childrens[0].Childrens[1];
+        Assert.Equal("Plan A", planA.Name);
+        Assert.False(planA.IsDone);
         Assert.Null(((CollectionPlan)root.Childrens[1]).IsDone);
     }
 
@@ -129,6 +154,37 @@
     }
 
     [Fact]
+    public async Task SettingPlanBackToNotDoneUpdatesStatusAndClearsNode()
+    {
+        var config = new ConfigurationCollectionPlan
+        {
+            CollectionPlanId = 10,
+            CollectionPlanDone = true,
+            Configurations =
+            [
+                new() { Element = new Variable { Id = 100 }, ValueType = ValueTypeEnum.Value, NodeOpc = new TagOpc { NodeId = "ns=2;s=Line1.Temperature" }, TypeGetData = TypeGetDataEnum.Suscribe }
+            ]
+        };
+
+        await _service.SaveConfiguration(config, "admin");
+        config.CollectionPlanDone = false;
+        config.Configurations[0].NodeOpc = null;
+        await _service.SaveConfiguration(config, "admin");
+
+        using var context = new DataContext();
+        // The status row is updated in place, so there is still one row, now with Done false, and
+        // the ElementNode row stays with no node instead of being removed.
+        Assert.False(context.CollectionPlansStatus.Single().Done);
+        Assert.Null(context.ElementsNode.Single().NodeOpcId);
+        var rows = AuditRows();
+        // The second save audits the node change before the status change, as the first save does.
+        Assert.Equal([(ActionEnum.Create, "ElementNode"), (ActionEnum.Create, "CollectionPlanStatus"), (ActionEnum.Update, "ElementNode"), (ActionEnum.Update, "CollectionPlanStatus")],
+                     rows.Select(x => (x.Action, x.TableName)));
+        var detail = Assert.Single(AuditDetails(rows[2]));
+        Assert.Equal(("NodeOpcId", "ns=2;s=Line1.Temperature", null), (detail.PropertyName, detail.OldValue, detail.NewValue));
+    }
+
+    [Fact]
     public async Task VariableConditionsAreReplacedAndReadWithNodeNames()
     {
         var diameter = new Variable { Id = 100 };
@@ -149,6 +205,21 @@
         Assert.Equal([("Temperature", "20", ConditionTypeEnum.LessThan), (null, "A", ConditionTypeEnum.Equal)],
                      conditions.Select(x => (x.TagChannel.Name, x.ChannelValue, x.ConditionType)));
         Assert.Empty(await _service.GetConditionsByVariable(101));
+    }
+
+    [Fact]
+    public async Task SavingNoConditionsClearsOnlyThatVariable()
+    {
+        var temperature = new TagOpc { NodeId = "ns=2;s=Line1.Temperature" };
+        await _service.SaveVariableConditions(new Variable { Id = 100 }, [new() { TagChannel = temperature, ChannelValue = "80", ConditionType = ConditionTypeEnum.GreaterThan }]);
+        await _service.SaveVariableConditions(new Variable { Id = 101 }, [new() { TagChannel = temperature, ChannelValue = "5", ConditionType = ConditionTypeEnum.Equal }]);
+
+        // An empty list replaces the conditions of variable 100 with nothing and leaves 101 alone.
+        await _service.SaveVariableConditions(new Variable { Id = 100 }, []);
+
+        Assert.Empty(await _service.GetConditionsByVariable(100));
+        Assert.Equal([("Temperature", "5", ConditionTypeEnum.Equal)],
+                     (await _service.GetConditionsByVariable(101)).Select(x => (x.TagChannel.Name, x.ChannelValue, x.ConditionType)));
     }
 
     [Fact]
@@ -174,6 +245,18 @@
     }
 
     [Fact]
+    public async Task PlanLeavesReadyListWhenSetBackToNotDone()
+    {
+        // With no work rows, a plan saved as done is ready on its own.
+        await _service.SaveConfiguration(PlanDone(10, true), "admin");
+        Assert.Equal([10], (await _service.GetCollectionPlansReady()).Select(x => x.CollectionPlanId));
+
+        await _service.SaveConfiguration(PlanDone(10, false), "admin");
+
+        Assert.Empty(await _service.GetCollectionPlansReady());
+    }
+
+    [Fact]
     public async Task StatusesOfPlansDeletedInWinJALRATOAreRemoved()
     {
         Seed(new CollectionPlanStatus { CollectionPlanId = 10, Done = true },
